A designer types event ids for the generic dispatch action as free text, and saving accepts whatever is there. An id missing from the action's own explained list of event types is saved without a word. So is event 13 with no parent parameter, or event 11, which stops an action, with no int parameter. Such mistakes only surface in play, as an event that does nothing useful. Saving should warn in the Unity console about each of these cases. What gets saved and the explanation text shown today must stay exactly as they are.

On save, when `EventType` is filled, its text goes through `SplitToIntList(',')` and the result is stored in `EventTypeList`. Nothing looks at the resulting numbers. The only place that says which numbers mean something is `opportunityExplain`, where they sit inside display strings such as "6 ..." up to "14 ...". A person can read them there, but the save step cannot compare anything against them, so a mistyped id passes silently.

The same gap exists for events that depend on another setting. Event 13 is described as one that carries the parent parameter, so it makes little sense with `ParantParam` empty. Event 11 is labelled as stopping an action, and the running side sends its stop command with `SkillId1` as the argument. That these two belong together is my inference from the label and the command name, but it is a strong one. Zero is what an int setting holds when nobody fills it in, and it is probably not a real target.

The root of this is that the ids are known only as prose. I could write a second list of valid numbers next to the save code, but then anyone adding event 15 would have to touch two places, and forgetting one would produce false warnings. I prefer to make the ids and their labels one private table, `EventTypeTable`, and let both the explanation and the check read it. Adding an event to the table then documents it and makes it acceptable in one go.

The explanation must come out the same. The three leading strings, the timing heading, the "1" line and the event type heading, stay literal, and each table row is appended as its key, a space and its label. The row for 6 therefore gives the same string as today, and because the table is an array the order from 6 to 14 is fixed. The property still returns a `string[]`, through `ToArray`, and still builds a fresh one on every read, so no reader can disturb the table.

For the outcome of a bad id I choose a warning over dropping it or refusing the save. The running side goes through `EventTypeList` with a switch, and that switch may handle numbers the explanation never mentions; that still has to be checked. Removing ids at save time could break data that works today. For the same reason the message says only that the id is not in the event type table, not that it will fail to be sent. The list is read by the check and never modified.

Take `EventType` as "6,15". Today the save stores 6 and 15 and says nothing. Afterwards it stores the same two numbers, and the console shows one warning that starts with the action id 4004 and names event 15 as outside the table; 6 passes quietly. Take "11,13" with `SkillId1` at 0 and `ParantParam` empty: both ids are in the table, so today's silence becomes two warnings, one asking for the int parameter and one for the parameter taken from the parent. With both settings filled in, the same text gives no warning.

Some edge cases are settled by where the call sits. It runs inside the branch for a filled `EventType`, so an action whose ids have not been entered yet saves as quietly as before. An id typed twice is reported twice, which is acceptable, since each occurrence is a separate entry in the list. What `SplitToIntList` does with text that is not a number has to be checked; if it yields 0, that 0 is now reported as unknown, which is a useful side effect. The check assumes the parsed list is not null, and the running side already relies on that when it reads `Count`.

Stored data deserves care because the class is marked serializable. The table is a private static field and the two named ids are private constants, so none of them becomes part of an instance, and I add no public property that a serializer or the editor form might pick up. The messages are in Chinese and reuse the form's own field labels, so a designer can match a warning to the input it concerns. I write `UnityEngine.Debug` in full so that the name cannot be taken for some other `Debug` type in the project's namespace. The header comment also needs a sentence about the warnings, since saving now does more than parse.

A test should first pin the array from `opportunityExplain`, all twelve strings in order, against today's text. It should then save with "6,15" and expect the list to hold both numbers along with exactly one warning, and save "11,13" with the two settings empty and then filled, expecting two warnings and none. A last case with an empty `EventType` should expect an empty list and silence.

@@ -3,7 +3,8 @@
  * which OnSave parses into EventTypeList. The other settings name the notifier, a bullet instance,
  * an int parameter and a value taken from the parent action. The single trigger fires once
  * dispatch completes, and the event type table numbers the events this action can send, including
- * 13 for an event that carries the parent parameter.
+ * 13 for an event that carries the parent parameter. Saving warns about ids that are not in that
+ * table and about events whose own setting is left empty; the ids themselves are saved as typed.
  */
 namespace DRALEBEX
 {
@@ -15,6 +16,22 @@
     [System.Serializable]
     public class CommonDispatchEventActionInfo : EditorInfoNew 
     {
+        const int StopActionEvent = 11;
+        const int ParentParamEvent = 13;
+        // Every event this action can send. Both the explanation text and the check on save read
+        // this table, so a new event only has to be added here.
+        static readonly KeyValuePair<int, string>[] EventTypeTable = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(6, "凯妮莎开启狙击模式"),
+            new KeyValuePair<int, string>(7, "凯妮莎狙射击完成"),
+            new KeyValuePair<int, string>(8, "凯妮莎主动关闭狙击状态"),
+            new KeyValuePair<int, string>(9, "willo普攻弹道结束时"),
+            new KeyValuePair<int, string>(10, "技能切换成功"),
+            new KeyValuePair<int, string>(StopActionEvent, "停止某原子"),
+            new KeyValuePair<int, string>(12, "Ying分身时间到时"),
+            new KeyValuePair<int, string>(ParentParamEvent, "抛出带父原子参数的事件"),
+            new KeyValuePair<int, string>(14, "4009触发子原子")
+        };
         public CommonDispatchEventActionInfo ()
         {
             mId = 4004;
@@ -44,20 +61,13 @@
         {
             get
             {
-                string[] explain = new string[]{"时机：",
+                List<string> explain = new List<string>{"时机：",
                                                 "1 派发完成时",
-                                                "事件类型：",
-                                                "6 凯妮莎开启狙击模式",
-                                                "7 凯妮莎狙射击完成",
-                                                "8 凯妮莎主动关闭狙击状态",
-                                                "9 willo普攻弹道结束时",
-                                                "10 技能切换成功",
-                                                "11 停止某原子",
-                                                "12 Ying分身时间到时",
-                                                "13 抛出带父原子参数的事件",
-                                                "14 4009触发子原子"
+                                                "事件类型："
                                              };
-                return explain;
+                foreach (KeyValuePair<int, string> entry in EventTypeTable)
+                    explain.Add(entry.Key + " " + entry.Value);
+                return explain.ToArray();
              }	 
         }
         public override void OnSave()
@@ -73,8 +83,25 @@
                 // The comma-separated text is turned into ints by SplitToIntList, with ',' as the
                 // separator.
                 EventTypeList =EventType.SplitToIntList(',');
+                CheckEventTypes();
             }
             
+        }
+        /// <summary>
+        /// Warns about ids outside the event type table and about events whose own setting is
+        /// empty. EventTypeList is left as it is.
+        /// </summary>
+        void CheckEventTypes()
+        {
+            foreach (int id in EventTypeList)
+            {
+                if (!System.Array.Exists(EventTypeTable, entry => entry.Key == id))
+                    UnityEngine.Debug.LogWarning(mId + " 被动事件集合：事件 " + id + " 不在事件类型表中");
+                else if (id == StopActionEvent && SkillId1 == 0)
+                    UnityEngine.Debug.LogWarning(mId + " 被动事件集合：事件 " + id + " 需要填写 int参数");
+                else if (id == ParentParamEvent && !ParantParam.Filled())
+                    UnityEngine.Debug.LogWarning(mId + " 被动事件集合：事件 " + id + " 需要填写 从父原子获取的参数");
+            }
         }
         void AddRes(string resName)
         {
